When an account or an amount cannot be resolved during the mapping, the error rarely says why. An unset reference, a missing id or a measure that is not decimal ends in a bare null-reference or cast failure. Account and amount problems share the same texts, and one message blames an interface that is never checked. Detail problems are worse: a missing or unset list escapes unwrapped, and a failing line is not identified. Each failure should state its real cause, and detail failures should arrive as BusinessException. Whatever maps correctly today must give the same result.

The mapping code resolves two things for each document: an account, by following a path of properties to an accounting entity, and an amount, by following another path to a property marked with Measure. Both paths probably come from configuration that somebody maintains by hand, so the likely failures are a mistyped name, a reference left empty in the document, or a measure of the wrong type. Those are exactly the cases where the present errors say least.

The first gap is in the lookup of the accounting entity. When the property is itself an EntidadContable, its value is returned as it is, even when it is null. The present comment admits that the error only appears when the caller dereferences the result. By then the information that matters, which property was empty and on which type, is gone from the failure itself, and what remains is a null reference raised one step later.

Take an account path "Cliente.Zona" on a document whose Cliente is unset. Under the present lines the lookup of Cliente succeeds with null, and the comment in the account method describes what follows: the next lookup or the final read throws, and the error is wrapped with the whole path. The outer text is "Error al obtener la propiedad: Cliente.Zona", and the root cause is a NullReferenceException. Nothing says that Cliente was the empty one, and the natural suspicion falls on Zona.

Under the new lines the lookup of Cliente fails at once. If the document type is called Factura, the innermost message reads "La propiedad [Cliente] del tipo Factura no tiene asignada una entidad contable", and the outer one becomes "Error al obtener la cuenta contable de la ruta: Cliente.Zona". It is still a BusinessException carrying its cause, so the handling style does not change; only the content of the chain does.

The second way of finding an entity goes through an id and a service. Casting a null value to int fails with a null reference, so I check the value before the cast and say that no identifier is assigned. I deliberately test only for null and do not ask whether the value is an int: a boxed enum backed by int can be unboxed to int today, and a stricter type test would reject it. An id of some other type keeps failing in the cast as it does now.

After that, GetDetailFromCache may hand back null for an id it does not know. I have not confirmed whether it does that or throws, but the check is harmless either way. If it returns null for id 42, the message names the entity type, the id and the property, which is enough to go and look for the record. If it throws by itself, that exception passes through the surrounding catch as before.

In the same block there is a message that is simply misleading. The final branch says that the property does not implement IContabilizable, but the decision there is about EntidadContable and the Entity attribute. A property whose type implements IContabilizable without deriving from EntidadContable would be told something false about itself. I reword it to state the condition that really applies, including that the attribute's Info type has to derive from EntidadContable. The not-found message beside it gains the type that was searched, because in a path of several steps the type changes at each one.

The amount method has the same null problem. It reads each property and immediately calls GetType on the value, so an empty intermediate object or an empty nullable measure throws a null reference. I put the check between the two, naming the property that has no value. An empty measure remains an error; treating it as zero would be an accounting decision, and nothing in these lines suggests that anybody has taken it.

The cast of the final measure deserves its own message. With a path "Total" that leads to a Measure property holding the int 150, the present line unboxes an int as decimal and raises an InvalidCastException with a generic text. The new check reports that 'Total' is marked with Measure but its value is of type Int32 where decimal is expected. I considered converting such values with Convert.ToDecimal, but that would make documents that fail today begin to produce amounts, with rounding questions for double, and that goes beyond explaining failures. A nullable decimal that has a value is boxed as a plain decimal, so it still passes.

The account and amount methods also share both of their outer texts: the one with the path and the one for an empty path. When the two paths of a mapping both start at the same property, or when one of them is blank, the reader cannot tell which half of the configuration to correct. I give each method its own wording. The exception types stay as they are there, BusinessException for a failed resolution and plain Exception for a blank path, so that code catching them by type sees no difference. Only something that compares the message text would notice, and that still has to be checked.

The detail mapping needs the most work. If the named property does not exist, or the list is null, the present code throws a NullReferenceException with no wrapping at all. I read the list inside a try and report three separate causes: the property is missing, the list has no value, or the value is not a collection. All of them leave as BusinessException with the name of the detail property. An unset list stays an error on purpose: returning no results would silently leave the detail amounts out of the accounting.

Then there are the individual lines. If the third of ten details has no account, the present error repeats the path, which is the same for all ten, so the user has to inspect every line. I count positions from one and wrap the failure of a line with its position and the detail property, keeping the original error as the inner exception. Mapping still stops at the first bad line; collecting every failure would be a different behaviour. The accumulation of results that follows is untouched, so a list that maps correctly yields the same entries in the same order.

I prefer these checks at the points where the values are read over one general catch further out. ContabilizacionFacade creates this service and Contabilizador derives from it, and a broad wrapper at that level could only add another generic sentence. The knowledge of the property, the type and the line exists only here. I also keep the file's habit of throwing a plain Exception with the precise cause and letting the catch turn it into a BusinessException, instead of introducing new exception types.

Tests should pin the causes rather than whole sentences: an unset first reference names that property and not the next one, an int measure names Int32, a null detail list gives BusinessException instead of NullReferenceException, and a failure in the second of two lines mentions position 2. GetImporte is private, so a test of it would have to go through reflection and look inside the TargetInvocationException. One positive case matters equally: a valid decimal measure and a valid list of details must return the same amounts as before.

@@ -230,9 +230,12 @@
                     // Si la propiedad es una instancia de tipo entidad contable es una entidad que se debe verificar directamente
                     if (typeof(EntidadContable).IsAssignableFrom(pi.PropertyType))
                     {
-                        // An unset reference returns null here. The error only appears when the
-                        // caller dereferences the result.
                         retEntidad = (EntidadContable)pi.GetValue(source);
+
+                        // An unset reference is reported here, while the property and the type that
+                        // owns it are still known, instead of reaching the caller as null.
+                        if (retEntidad == null)
+                            throw new Exception("La propiedad [" + propertyName + "] del tipo " + srcType.Name + " no tiene asignada una entidad contable");
                     }
                     // De otro modo buscar si tiene el atributo de Entity para determinar que es necesatio obtener el valor de la entidad real
                     else if (HasEntityAttribute(pi))
@@ -245,20 +248,29 @@
                         CatalogService<EntidadContable> srv = (CatalogService<EntidadContable>)Activator.CreateInstance(att.Service, SessionID, Connection, Transaction);
 
                         // Obtener el valor del id de la entidad             
-                        int id = (int)pi.GetValue(source);
+                        object idValue = pi.GetValue(source);
+
+                        // A nullable id without a value would fail in the cast without naming the cause.
+                        if (idValue == null)
+                            throw new Exception("La propiedad [" + propertyName + "] del tipo " + srcType.Name + " no tiene un identificador asignado");
+
+                        int id = (int)idValue;
 
                         // Obtener la entidad a partir del control de caché
                         retEntidad = srv.GetDetailFromCache(id);
+
+                        if (retEntidad == null)
+                            throw new Exception("No se encontró la entidad " + att.Info.Name + " con el id " + id.ToString() + " indicado en la propiedad [" + propertyName + "]");
                     }
                     // En los otros casos no es posible definir el modo de obtener la entidad contable por lo que se arroja error
                     else
                     {
-                        throw new Exception("La propiedad [" + propertyName + "] no implementa la interface IContabilizable ni contiene el atributo EntityAttribute");
-                    }
-                }
-                else
-                {
-                    throw new Exception("No se encontró la propiedad [" + propertyName + "]");
+                        throw new Exception("La propiedad [" + propertyName + "] del tipo " + srcType.Name + " no es de tipo EntidadContable ni contiene un atributo EntityAttribute cuyo Info derive de EntidadContable");
+                    }
+                }
+                else
+                {
+                    throw new Exception("No se encontró la propiedad [" + propertyName + "] en el tipo " + srcType.Name);
                 }
             }
             catch (Exception ex)
@@ -299,18 +311,18 @@
                     }
 
                     // Only the last entity reached along the path supplies the account.
-                    // Intermediate entities only serve as sources for the next step. If any step
-                    // yields null, the next lookup or this read throws, and the error is wrapped
-                    // with the whole path.
+                    // Intermediate entities only serve as sources for the next step. A step without
+                    // an entity throws in GetEntidadContable naming its property, and the error is
+                    // wrapped here with the whole path.
                     return retEnt.IdCuenta;
                 }
                 catch (Exception ex)
                 {
-                    throw new BusinessException("Error al obtener la propiedad: " + memberPath, ex);
-                }
-            }
-
-            throw new Exception("El parámetro 'memberPath' no puede estar vacío");
+                    throw new BusinessException("Error al obtener la cuenta contable de la ruta: " + memberPath, ex);
+                }
+            }
+
+            throw new Exception("La ruta de la cuenta contable (parámetro 'memberPath') no puede estar vacía");
         }
 
         private decimal GetImporte(string memberPath, object source)
@@ -338,19 +350,27 @@
                         if (currProp != null)
                         {
                             currObj = currProp.GetValue(currObj);
-                            // A null intermediate value makes GetType throw, which surfaces as a
-                            // BusinessException naming the full memberPath.
+
+                            // Covers both an unset intermediate object and a nullable measure without
+                            // a value. An empty measure is an error, it is not taken as zero.
+                            if (currObj == null)
+                                throw new Exception("La propiedad '" + prop + "' del tipo " + currType.Name + " no tiene valor en el miembro: " + memberPath);
+
                             currType = currObj.GetType();
                         }
                         else
                         {
-                            throw new Exception("No se encontró la propiedad '" + prop + "' en el miembro: " + memberPath);
+                            throw new Exception("No se encontró la propiedad '" + prop + "' en el tipo " + currType.Name + " para el miembro: " + memberPath);
                         }
                     }
 
                     // Si el objeto tiene la propia referencia del atributo template de medida entonces se indica como válido
                     if (Attribute.IsDefined(currProp, typeof(MeasureAttribute)))
                     {
+                        // Only decimal values can be unboxed below. Other numeric types are not converted.
+                        if (!(currObj is decimal))
+                            throw new Exception("La propiedad '" + currProp.Name + "' está marcada con el atributo Measure pero su valor es de tipo " + currType.Name + " y se esperaba decimal");
+
                         decimal retImporte = (decimal)currObj;
                         return retImporte;
                     }
@@ -361,12 +381,12 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new BusinessException("Error al obtener la propiedad: " + memberPath, ex);
+                    throw new BusinessException("Error al obtener el importe de la ruta: " + memberPath, ex);
                 }
             }
             else
             {
-                throw new Exception("El parámetro 'memberPath' no puede estar vacío");
+                throw new Exception("La ruta del importe (parámetro 'memberPath') no puede estar vacía");
             }
         }
 
@@ -394,20 +414,52 @@
             List<MapResult> retResult = new List<MapResult>();
 
             // Como el elemento source es de tipo Objeto y lo que se recibe es el nombre de la propiedad que contiene los detalles del origen obtenemos las propiedades de la instancia
-            Type srcType = source.GetType();
-            PropertyInfo detailsProp = srcType.GetProperty(detailMember);
-            // A null detailsProp or a null list throws NullReferenceException here. Unlike the
-            // header path, this method has no try/catch, so the exception is not wrapped.
-            ICollection detailInstance = (ICollection)detailsProp.GetValue(source);
+            ICollection detailInstance = null;
+
+            try
+            {
+                Type srcType = source.GetType();
+                PropertyInfo detailsProp = srcType.GetProperty(detailMember);
+
+                if (detailsProp == null)
+                    throw new Exception("No se encontró la propiedad [" + detailMember + "] en el tipo " + srcType.Name);
+
+                object detailValue = detailsProp.GetValue(source);
+
+                // An unset list is an error. Returning no results would leave the detail amounts
+                // out of the accounting without notice.
+                if (detailValue == null)
+                    throw new Exception("La lista de detalles [" + detailMember + "] del tipo " + srcType.Name + " no tiene valor");
+
+                detailInstance = detailValue as ICollection;
+
+                if (detailInstance == null)
+                    throw new Exception("La propiedad [" + detailMember + "] es de tipo " + detailValue.GetType().Name + " y no es una colección de detalles");
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al obtener los detalles de la propiedad [" + detailMember + "]", ex);
+            }
+
+            // Position of the current detail, counted from 1, to identify the line that fails
+            int position = 0;
 
             // Por cada detalle obtener la configuración del proceso de mapeo (en los detalles no se puede mapear la información de la cabecera seguramente)
             foreach (object detObj in detailInstance)
             {
+                position++;
                 MapResult detResult = new MapResult();
 
-                // Las rutas de la entidad deben estar configuradas sabiendo que siempre se usará la raiz del objeto recibido en source que en este caso es del elemento del detalle
-                detResult.IdCuenta = GetIdCuenta(accountMemberPath, detObj);
-                detResult.Importe = GetImporte(measureMemberPath, detObj);
+                try
+                {
+                    // Las rutas de la entidad deben estar configuradas sabiendo que siempre se usará la raiz del objeto recibido en source que en este caso es del elemento del detalle
+                    detResult.IdCuenta = GetIdCuenta(accountMemberPath, detObj);
+                    detResult.Importe = GetImporte(measureMemberPath, detObj);
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException("Error al procesar el elemento " + position.ToString() + " de los detalles [" + detailMember + "]", ex);
+                }
 
                 retResult.Add(detResult);
             }
